When the street boss alternates between rotating and slipping birds, a bird can appear as the kind chosen by the following turn instead of its own. Each bird should match the turn that launched it, so that the configured attack patterns play as designed.

ShootRotateBird and ShootSlipBird both write their choice into the single birdType field and then start YieldAction, which waits 0.6 seconds before it reads that field and passes it to bird.FadeIn. The boss's shooting turns come every 0.5 seconds, so the next turn begins while the previous bird is still waiting. If that turn picks the other kind, it overwrites the value the pending coroutine is about to read.

Take a rotating turn at time 0, a slipping turn at 0.5 and another rotating turn at 1.0. Under the present lines the first bird spawns at 0.6 and reads BIRD_SLIP, and the second spawns at 1.1 and reads BIRD_ROTATE, so the two kinds are swapped. When each turn hands its own kind to the coroutine, the bird at 0.6 is BIRD_ROTATE and the one at 1.1 is BIRD_SLIP. Two rotating turns in a row give two rotating birds either way, which is why a pattern made of one kind hides the problem.

I pass the kind as an argument to YieldAction because each running coroutine keeps its own copy, however many overlap. Cutting the wait below the turn interval would also hide the clash, but it would change the attack's timing and break again whenever either number is tuned. Once the value travels with the coroutine, the private birdType field has no purpose, and keeping it would invite the same mistake, so it goes. The comment in YieldAction describes the late read and has to change with it.

The wait, the animation calls and the spawning through CreateBird stay as they are. An earlier coroutine can still switch the boss to idle shortly after the next action animation starts; that is a visual matter I leave alone. A test should launch a rotating and then a slipping turn half a second apart and check the kind each bird receives, in order, then do the same with the turns reversed.

@@ -53,9 +53,6 @@
 			return GameCamera.S.right-200f;
 		}
 	}
-
-	//ながれてくるとり种类
-	private BirdType birdType = BirdType.BIRD_ROTATE;
 
 	void Awake () {
 		S = this;
@@ -279,24 +276,23 @@
 
 	private void ShootRotateBird(){
 		ani.Play (ID_ANI_ACTION);
-		birdType = BirdType.BIRD_ROTATE;
-		StartCoroutine(YieldAction());
+		StartCoroutine(YieldAction(BirdType.BIRD_ROTATE));
 	}
 
 	private void ShootSlipBird(){
 		ani.Play (ID_ANI_ACTION);
-		birdType = BirdType.BIRD_SLIP;
-		StartCoroutine(YieldAction());
-	}
-
-	private IEnumerator YieldAction(){
-		// After the wait the boss returns to idle and the bird is spawned with the value birdType
-		// holds at that moment.
+		StartCoroutine(YieldAction(BirdType.BIRD_SLIP));
+	}
+
+	private IEnumerator YieldAction(BirdType type){
+		// After the wait the boss returns to idle and the bird is spawned with the type of the turn
+		// that started this coroutine. Turns come every 0.5 s, so the next one begins before this
+		// wait ends and the type must not be shared between them.
 		yield return new WaitForSeconds (0.6f);
 		
 		ani.Play (ID_ANI_IDLE);
 		StreetBirdAI bird = CreateBird();
 		
-		bird.FadeIn(birdType);
+		bird.FadeIn(type);
 	}
 }
